SQL_SEL0341 only ever returns the attempts of the lowest-numbered lane in the requested KUMINO. When a group uses more than one lane, the rows for the others cannot be reached, although the class describes itself as covering the east and west lane assignment. Callers should be able to ask for every lane of the group, or for one lane they name, and to pick out a result's lanes and each lane's rows. Rows without a lane stay excluded. Asking for a named lane without giving one should be rejected. Existing callers must get exactly the rows and order they get today.

The query behind SQL_SEL0341 has two halves. An inner select over TBL_RESULT_SIGI filters on TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO, groups on those same five columns and takes MIN(LANE). The outer part joins that single row back to TBL_RESULT_SIGI on all five keys plus LANE. The result is therefore every SIGINO row of one lane, the smallest one in the group, and nothing else.

That is a narrow answer for a class whose summary speaks of the east and west lane assignment. If a group occupies two lanes, the second is discarded inside the database. Nothing in the result hints that it exists, and neither the constructor nor the Parameters property offers a way to ask for it, because none of the five bound values concerns the lane.

Take a group where lane 3 has SIGINO 1, 2 and 3 and lane 4 has the same three. Today MIN(LANE) is 3, the join keeps only rows with LANE 3, and the caller gets three units. The three rows of lane 4 are lost. Calling again with the same parameters cannot help, since the minimum is 3 every time.

I want three modes: the lowest lane as now, one lane the caller names, and all lanes. An enum, SQL_SEL0341LaneScope, expresses that better than a boolean plus an optional number, which would allow combinations such as "all lanes, but lane 4". First is the initial member, so its value is zero and a field that has not been assigned yet still means today's behaviour.

The other obvious place for this choice is the SQL_SEL0341Parameters type, next to KUMINO. I prefer the evaluator. The parameters say which group is wanted, while the lane scope decides the shape of the SQL that the evaluator builds. Keeping it here also leaves that type alone for whatever else fills it in.

Existing code matters most. The data access layer creates the evaluator with just the parameters object, and a screen helper walks its Items. The one-argument constructor therefore stays and delegates with First. For that scope the concatenated pieces of Query produce the same text as the present single literal, including the spaces around the commas, and the same five parameters are bound. Those callers get the same rows in the same order.

For the other two scopes the self-join has no purpose, so the query reads TBL_RESULT_SIGI directly under the alias RS_SIGI with the same five conditions. The select list and the ORDER BY are shared by all three variants. The column names that ExecuteQuery reads from each row therefore cannot drift apart, and LANE followed by SIGINO remains the tail of the ordering. With all lanes requested, the rows of one lane arrive together.

NULL lanes need care. In the present query MIN(LANE) ignores NULLs, and the equality join on LANE can never match one, so a row without a lane is never returned. If every row of a group lacks a lane, the minimum itself is NULL and the result is empty. A direct read without a guard would start returning such rows, and they would probably turn up under some default lane number. For all lanes I add a condition that LANE is not NULL. For a named lane the equality test already has that effect.

With the same group of two lanes, asking for all lanes yields six units, lane 3 first and then lane 4, each in SIGINO order. Asking for lane 4 yields its three units. Asking for lane 9, which the group does not use, yields an empty Items array. It does not fall back to the lowest lane, because silently answering for a different lane would be worse than answering with nothing.

The constructors keep the choice consistent. One takes a scope, the other takes a lane number and sets the scope to Specified. Passing Specified to the first would leave the lane at zero and quietly search for lane 0, so that combination throws an ArgumentException. LaneScope and Lane are read-only, which means the query text and the bound parameters are always built from the same choice. Binding LANE only when the scope is Specified keeps the parameter list in step with the text, and the number travels as a typed parameter like its neighbours.

Once a result can hold several lanes, a flat array is awkward to use. Every caller would have to find the lane boundaries itself. Two small accessors beside the indexer cover that: GetLaneNumbers lists each lane once, and GetLaneItems returns the units of one lane. For the example they give 3 and 4, and three units for either lane. Both read Items and keep its order, so they also work for the default scope, where a group with data gives exactly one lane number.

I considered returning a dictionary keyed by lane, but it promises no enumeration order and would be one more structure to keep in step with the Items setter. Deriving the answer from Items on each call is cheap for what is probably a handful of rows. A lane that is absent gives an empty array, in line with what the query does for an unused lane. Before the query has run, Items is still null and both accessors fail just as the indexer does.

The class carries SerializableAttribute, so its two new fields join the state of a binary-serialized instance. I doubt anyone stores this evaluator that way, but it is worth checking before release. The class summary also needs a word, since it should say that the default reads only the lowest lane. Id stays the same for every scope, because it is still the same evaluator.

A test should first pin the default: the one-argument constructor must give a Query equal to today's string, compared character by character. Against a small table it should then cover the group with lanes 3 and 4 under each scope, an unused lane, and a group that contains a row with a NULL lane, which must appear under no scope. The accessors can be checked without a database by assigning Items directly, and one last case should confirm that Specified without a lane number is refused.

@@ -30,10 +30,26 @@
 	#endregion
 
 
+	#region SQL_SEL0341LaneScope
+
+	/// <summary>
+	/// 取得対象レーンの範囲
+	/// </summary>
+	public enum SQL_SEL0341LaneScope {
+		/// <summary>組の最小レーンのみ</summary>
+		First,
+		/// <summary>指定レーンのみ</summary>
+		Specified,
+		/// <summary>組の全レーン</summary>
+		All
+	}
+	#endregion
+
+
 	#region SQL_SEL0341
 
 	/// <summary>
-	/// 競技者毎の東西レーン割当て
+	/// 競技者毎の東西レーン割当て (既定では組の最小レーンのみ取得)
 	/// </summary>
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 	[System.SerializableAttribute()]
@@ -45,6 +61,8 @@
     
 		private SQL_SEL0341Unit[] itemsField;
 		private SQL_SEL0341Parameters parameters;
+		private SQL_SEL0341LaneScope laneScope;
+		private int lane;
 
 		protected DataSet resultSet;
     
@@ -63,7 +81,39 @@
 		/// クエリ
 		/// </summary>
 		public override string Query { get {
-			return "SELECT RS_SIGI.TAIKAINO , RS_SIGI.KYOGINO , RS_SIGI.SUBNO , RS_SIGI.ROUNDNO , RS_SIGI.KUMINO , RS_SIGI.LANE , RS_SIGI.SIGINO , RS_SIGI.KIROKU FROM ( SELECT TAIKAINO , KYOGINO , SUBNO , ROUNDNO , KUMINO , MIN(LANE) AS LANE FROM TBL_RESULT_SIGI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO GROUP BY TAIKAINO , KYOGINO , SUBNO , ROUNDNO , KUMINO ) MIN_LANE INNER JOIN TBL_RESULT_SIGI RS_SIGI ON MIN_LANE.TAIKAINO = RS_SIGI.TAIKAINO AND MIN_LANE.KYOGINO = RS_SIGI.KYOGINO AND MIN_LANE.SUBNO = RS_SIGI.SUBNO AND MIN_LANE.ROUNDNO = RS_SIGI.ROUNDNO AND MIN_LANE.KUMINO = RS_SIGI.KUMINO AND MIN_LANE.LANE = RS_SIGI.LANE ORDER BY RS_SIGI.TAIKAINO , RS_SIGI.KYOGINO , RS_SIGI.SUBNO , RS_SIGI.ROUNDNO , RS_SIGI.KUMINO , RS_SIGI.LANE , RS_SIGI.SIGINO"; } }
+
+			const string selectClause =
+				"SELECT RS_SIGI.TAIKAINO , RS_SIGI.KYOGINO , RS_SIGI.SUBNO , RS_SIGI.ROUNDNO , RS_SIGI.KUMINO , " +
+				"RS_SIGI.LANE , RS_SIGI.SIGINO , RS_SIGI.KIROKU ";
+			const string orderByClause =
+				"ORDER BY RS_SIGI.TAIKAINO , RS_SIGI.KYOGINO , RS_SIGI.SUBNO , RS_SIGI.ROUNDNO , RS_SIGI.KUMINO , " +
+				"RS_SIGI.LANE , RS_SIGI.SIGINO";
+
+			if (laneScope == SQL_SEL0341LaneScope.First) {
+				return selectClause +
+					"FROM ( SELECT TAIKAINO , KYOGINO , SUBNO , ROUNDNO , KUMINO , MIN(LANE) AS LANE " +
+					"FROM TBL_RESULT_SIGI " +
+					"WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO " +
+					"AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO " +
+					"GROUP BY TAIKAINO , KYOGINO , SUBNO , ROUNDNO , KUMINO ) MIN_LANE " +
+					"INNER JOIN TBL_RESULT_SIGI RS_SIGI " +
+					"ON MIN_LANE.TAIKAINO = RS_SIGI.TAIKAINO AND MIN_LANE.KYOGINO = RS_SIGI.KYOGINO " +
+					"AND MIN_LANE.SUBNO = RS_SIGI.SUBNO AND MIN_LANE.ROUNDNO = RS_SIGI.ROUNDNO " +
+					"AND MIN_LANE.KUMINO = RS_SIGI.KUMINO AND MIN_LANE.LANE = RS_SIGI.LANE " +
+					orderByClause;
+			}
+
+			// LANE が NULL の行は、最小レーン取得時と同じく対象外とする
+			string laneCondition = laneScope == SQL_SEL0341LaneScope.Specified
+				? "AND RS_SIGI.LANE = @LANE "
+				: "AND RS_SIGI.LANE IS NOT NULL ";
+
+			return selectClause +
+				"FROM TBL_RESULT_SIGI RS_SIGI " +
+				"WHERE RS_SIGI.TAIKAINO = @TAIKAINO AND RS_SIGI.KYOGINO = @KYOGINO AND RS_SIGI.SUBNO = @SUBNO " +
+				"AND RS_SIGI.ROUNDNO = @ROUNDNO AND RS_SIGI.KUMINO = @KUMINO " +
+				laneCondition +
+				orderByClause; } }
 
 
 		public SQL_SEL0341Parameters Parameters {
@@ -71,6 +121,20 @@
 			set { parameters = value; }
 		}
 
+		/// <summary>
+		/// 取得対象レーンの範囲
+		/// </summary>
+		public SQL_SEL0341LaneScope LaneScope {
+			get { return laneScope; }
+		}
+
+		/// <summary>
+		/// 指定レーン (LaneScope が Specified の場合のみ有効)
+		/// </summary>
+		public int Lane {
+			get { return lane; }
+		}
+
 		public DataSet ResultSet {
 			get { return resultSet; }
 		}
@@ -81,6 +145,30 @@
 		/// インデックスにより配列から取り出し
 		/// </summary>
 		public SQL_SEL0341Unit this[int index] { get { return Items[index]; } }
+
+		/// <summary>
+		/// 取得結果に含まれるレーンを重複なしで返す
+		/// </summary>
+		public int[] GetLaneNumbers() {
+			List<int> laneList = new List<int>();
+			foreach (SQL_SEL0341Unit item in Items) {
+				if (!laneList.Contains(item.LANE))
+					laneList.Add(item.LANE);
+			}
+			return laneList.ToArray();
+		}
+
+		/// <summary>
+		/// 取得結果から該当レーンの行のみ返す (該当なしは空の配列)
+		/// </summary>
+		public SQL_SEL0341Unit[] GetLaneItems(int lane) {
+			List<SQL_SEL0341Unit> unitList = new List<SQL_SEL0341Unit>();
+			foreach (SQL_SEL0341Unit item in Items) {
+				if (item.LANE == lane)
+					unitList.Add(item);
+			}
+			return unitList.ToArray();
+		}
 
 		/// <summary>
 		/// 配列からの反復子を返す
@@ -102,8 +190,28 @@
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public SQL_SEL0341(SQL_SEL0341Parameters parameters) {
+		public SQL_SEL0341(SQL_SEL0341Parameters parameters)
+			: this(parameters, SQL_SEL0341LaneScope.First) {
+		}
+
+		/// <summary>
+		/// コンストラクタ (レーンの範囲を指定)
+		/// </summary>
+		public SQL_SEL0341(SQL_SEL0341Parameters parameters, SQL_SEL0341LaneScope laneScope) {
+			if (laneScope == SQL_SEL0341LaneScope.Specified)
+				throw new ArgumentException("レーン番号が指定されていません。", "laneScope");
+
 			this.parameters = parameters;
+			this.laneScope = laneScope;
+		}
+
+		/// <summary>
+		/// コンストラクタ (取得するレーンを指定)
+		/// </summary>
+		public SQL_SEL0341(SQL_SEL0341Parameters parameters, int lane) {
+			this.parameters = parameters;
+			this.laneScope = SQL_SEL0341LaneScope.Specified;
+			this.lane = lane;
 		}
 
 
@@ -127,6 +235,8 @@
 				mysqlParamColl.Add("@SUBNO", SqlDbType.Int).Value = parameters.SUBNO;
 				mysqlParamColl.Add("@ROUNDNO", SqlDbType.Int).Value = parameters.ROUNDNO;
 				mysqlParamColl.Add("@KUMINO", SqlDbType.Int).Value = parameters.KUMINO;
+				if (laneScope == SQL_SEL0341LaneScope.Specified)
+					mysqlParamColl.Add("@LANE", SqlDbType.Int).Value = lane;
 				
 
 				mysqlDataAdapter.Fill(resultSet);
